The page-waiting helpers in the app tests can hang or fail in confusing ways. `Settled` loops with no upper bound, so a page whose markup never stops changing blocks the test thread forever and the run never reports a failure. `FindWithText` first sees a match in one render and then assumes it is still there once the page settles. If a later render drops that match, the caller gets a bare "sequence contains no matching element" error. Both waits should give up after a bounded time with a message that says what was awaited. A match that vanishes while settling should be waited for again.

Right now `Settled` reads `page.Markup`, sleeps 150 ms, reads it again and repeats while the two reads differ. Nothing limits the number of rounds. Take any page that re-renders more often than every 150 ms, such as a progress indicator, a polling grid, or a component stuck in a render loop caused by a bug in the page under test. The loop then spins for as long as the test host lets it. Because it blocks the test thread with `Thread.Sleep`, xunit has nothing to interrupt. The symptom is a run that never finishes, not a failing test that points at the page.

`FindWithText` has a quieter version of the same fault. It uses `WaitForAssertion` to wait until some element matching the selector contains the text. It then calls `Settled()` and looks the element up again with `First`. That second lookup is right to work on the final markup, as its comment says. But the first check can pass on a passing render. One case is a grid that still shows a stale row before its reload lands. The re-lookup then finds nothing, and LINQ throws an `InvalidOperationException` about a sequence with no matching element. That message names neither the selector nor the text, and the helper has given up on content that would probably show up a moment later.

I want one change of behaviour. Both waits are bounded by a deadline. When they run out, they throw a `TimeoutException` whose message says what was being waited for. I add one shared default of five seconds as a private static field on the extensions class. I also give both methods an optional `TimeSpan?` timeout parameter. Existing calls such as `page.Settled()` and `FindWithText(selector, text)` still compile and get the default. No caller in the tests needs to change.

For `Settled` I restructure the loop so each round compares a previous read with a fresh read taken 150 ms later. The fresh read becomes the previous read of the next round, so the markup is read once per round instead of twice. The deadline is checked only after a comparison has found a difference. That gives a useful guarantee: at least one 150 ms pair is always compared. So `Settled(TimeSpan.Zero)` still means "check once, and fail only if it is moving." That matters because `FindWithText` passes in whatever time it has left, which can be zero or negative. I put the elapsed milliseconds from the stopwatch in the message, not the limit, so a negative limit never produces an odd number.

For `FindWithText` I wrap the existing steps in a loop. It waits with `WaitForAssertion` exactly as it does now, with bUnit's own default timeout, so how long it waits for first appearance does not change. It then settles with the time left and looks the element up with `FirstOrDefault`. If the element is there, it is returned, as today. If it has gone, the loop starts over and waits for it to reappear. Only once the overall deadline has passed does it throw a `TimeoutException` that names the selector and the text.

I considered passing the remaining time into `WaitForAssertion` as well, so the whole call has a strict upper bound. I decided against it. It would change how long tests wait for content to appear in the first place, which the task does not ask for. bUnit already fails that wait with its own timeout exception, and that exception names the assertion. I also did not make `Settled` asynchronous. The extension's return type and blocking style are what the tests rely on, and the busy-wait is fine once it is bounded.

A worked example for `Settled`: say the page swaps a spinner frame every 100 ms. Today every pair of reads 150 ms apart differs, and the method never returns. With the new lines, the rounds keep differing until the stopwatch passes five seconds. The first differing pair after that throws "The markup was still changing after" followed by an elapsed figure of just over 5000 ms. A page that renders once and then stays still returns after a single 150 ms round, as before.

An example for `FindWithText`: on the users grid, the search is for a row containing "0gone". An early render still lists that row, and then the reload removes it. Today `WaitForAssertion` passes on the early render, `Settled` returns the reloaded markup, and `First` throws the generic LINQ error. With the new lines, `FirstOrDefault` yields null and the loop waits again. If the row never comes back, bUnit's assertion wait fails with its own message. If the row returns after the deadline but is gone again once the markup settles, the helper throws a `TimeoutException` that quotes the selector and "0gone".

`Stopwatch` lives in `System.Diagnostics`, which the implicit usings this project relies on do not cover, so I add that using. The file's header comment says the extensions wait for content to appear and stop changing. I extend it to say the waits are bounded and throw on timeout, so it does not describe the old unbounded behaviour. The comment inside the `Settled` loop about two reads 150 ms apart stays true. I add to it that at least one pair is always compared. The `FindWithText` comment about the final markup gets a sentence on the retry.

A test of these helpers should render a component whose markup changes on a timer and check that `Settled` with a short timeout throws a `TimeoutException` instead of hanging. A second test should show that a match which briefly appears and then disappears makes `FindWithText` wait again, not fail at the re-lookup.

@@ -3,7 +3,8 @@
  * and starts the API once for the "app" collection, and each AppTestContext registers services
  * through Program.AddServices with that API's URL. The context routes localStorage calls into an
  * in-memory dictionary, so values the app writes can be read back. ModulePageExtensions wait for
- * rendered content to appear and stop changing before a test acts on it.
+ * rendered content to appear and stop changing before a test acts on it, and throw a
+ * TimeoutException instead of blocking forever when the page does not get there in time.
  */
 extern alias api;
 using Bunit;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using Xunit;
 
 [CollectionDefinition("app")]
@@ -95,31 +97,53 @@
 
 public static class ModulePageExtensions
 {
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Waits for the element of selector that holds text, such as a command button or a grid row.
+    /// Throws a TimeoutException when no such element remains in the settled markup after timeout,
+    /// five seconds by default.
     /// </summary>
-    public static AngleSharp.Dom.IElement FindWithText(this IRenderedComponent<ModulePage> page, string selector, string text)
+    public static AngleSharp.Dom.IElement FindWithText(this IRenderedComponent<ModulePage> page, string selector, string text, TimeSpan? timeout = null)
     {
-        // Retries until a matching element exists, and throws if the wait times out.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll(selector), e => e.TextContent.Contains(text)));
-        // The element is looked up again after Settled, so it comes from the final markup.
-        return page.Settled().FindAll(selector).First(e => e.TextContent.Contains(text));
+        var limit = timeout ?? WaitTimeout;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Retries until a matching element exists, and throws if the wait times out.
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll(selector), e => e.TextContent.Contains(text)));
+            // The element is looked up again after Settled, so it comes from the final markup. A match
+            // seen only in a passing render is gone by then, and the wait starts over.
+            var element = page.Settled(limit - clock.Elapsed).FindAll(selector).FirstOrDefault(e => e.TextContent.Contains(text));
+            if (element != null)
+                return element;
+            if (clock.Elapsed >= limit)
+                throw new TimeoutException($"No element matching '{selector}' with text '{text}' remained once the markup settled.");
+        }
     }
 
     /// <summary>
     /// Waits until the markup, event handler ids included, stops changing, so no event goes to a stale handler.
+    /// Throws a TimeoutException when the markup is still changing after timeout, five seconds by default.
     /// </summary>
-    public static IRenderedComponent<ModulePage> Settled(this IRenderedComponent<ModulePage> page)
+    public static IRenderedComponent<ModulePage> Settled(this IRenderedComponent<ModulePage> page, TimeSpan? timeout = null)
     {
-        string markup;
+        var limit = timeout ?? WaitTimeout;
+        var clock = Stopwatch.StartNew();
+        string before;
+        string after = page.Markup;
         do
         {
-            markup = page.Markup;
+            before = after;
             // The loop ends only when two reads taken 150 ms apart match, and it blocks the test
-            // thread while it waits.
+            // thread while it waits. At least one such pair is always compared, even when no time
+            // is left.
             Thread.Sleep(150);
+            after = page.Markup;
+            if (before != after && clock.Elapsed >= limit)
+                throw new TimeoutException($"The markup was still changing after {clock.ElapsedMilliseconds} ms.");
         }
-        while (markup != page.Markup);
+        while (before != after);
         return page;
     }
 }
